A collection record carries both the document amount and the amount collected on that line, but the record itself says nothing about how they relate. Anyone who wants to know what is still open on the document, or whether this collection settles it, has to take the two decimals and do the subtraction and the comparison themselves, each in their own way. The record should offer, read-only, the amount left open by this collection and whether that collection settles the document. Reading and writing the 105-character lines must not change at all.

The class is a plain FileHelpers record. Its private fields, in declaration order, fix the fixed-width layout. Two of them are amounts, m_Impdoc and m_Impinc. Both are 16 characters wide and both go through NumberConverter16_2S, so they are probably read as signed values with two decimals. The public properties only forward to these fields, and the header comment says so: the record keeps no logic beyond the parsed values.

Something that works with collections almost always needs to know how much of the document this line leaves open and whether it closes it. The record can answer that from its own data, but today every caller has to write Impdoc minus Impinc itself. The conversion code already reads fields such as Tiporec and Sezdoc straight off the record. So the natural place for this small calculation is the record, and then callers do not repeat it or get the sign the wrong way round.

I add two read-only computed properties. Residuo returns m_Impdoc minus m_Impinc. Saldato returns true when Residuo is zero. Neither one has a backing field. That matters because the header is explicit that the private fields define the column layout. A new field would add a column and break every existing file. A get-only property with no field should be ignored by the engine, which maps fields, so the 105-character layout, the optional m_Assegno and the AllowVariableLength behaviour all stay as they are. I still want a read/write round-trip test to confirm that a line comes back out byte for byte.

I considered writing Saldato as a direct comparison, m_Impdoc == m_Impinc. Defining it through Residuo keeps the two properties consistent by construction, so I do that. I also considered making Residuo nullable or clamping it at zero. Nothing in the field types allows an absent amount: both are plain decimal, and the signed converter suggests negative amounts are legitimate, for example on credit documents. So I keep the sign exactly as read. A collection larger than the document gives a negative Residuo, and I say so in its comment rather than hiding it.

One limitation needs to be stated where callers will read it. A single line describes one collection. If a partita is paid in several collections, each line's Residuo reflects only that line. A caller that wants the true remaining balance has to sum Impinc across the lines of the same partita. The record cannot know about its neighbours, so I document this instead of pretending otherwise.

Some examples. With Impdoc 150.00 and Impinc 100.00, the record today offers nothing derived. With the new properties, Residuo is 50.00 and Saldato is false. With Impdoc 150.00 and Impinc 150.00, Residuo is 0.00 and Saldato is true. A credit document with Impdoc -20.00 and Impinc -20.00 also gives 0.00 and true. Since decimal equality ignores scale, 0.00 compares equal to 0m. A document of zero with nothing collected counts as settled, which I also mention in the comment.

Besides the two properties, the header comment becomes false as it stands, because it says the properties only pass values through. I reword it to mention the two derived properties and to state why they do not touch the layout. I also put a short summary on m_Impinc saying that it is the amount of this line, in the same signed form as m_Impdoc, and that the remainder is computed against it. That way the relationship is documented next to the field. I place Residuo right after Impinc so the amounts read together, and Saldato at the end of the class.

Tests should check Residuo and Saldato for a partial collection, an exact collection, an over-collection giving a negative remainder, and a negative document amount settled by an equal negative collection. Another test should confirm that a line written by the engine has the same length and content before and after, so the new properties do not leak into the format. No existing property, name or converter changes, so callers that read Tiporec, Partita or Sezdoc keep getting exactly what they get today.

@@ -2,8 +2,10 @@
  * Describes one fixed-width text record of a collection against a document, so that a FileHelpers
  * engine can read and write these lines as objects. The order of the private fields fixes the
  * column layout, and each attribute gives a field's width, trimming and conversion: 105 characters
- * in all when the last field is present. The public properties only pass values to and from these
- * fields, so the record keeps no logic or state of its own beyond the parsed values.
+ * in all when the last field is present. The public properties mostly pass values to and from these
+ * fields. Two read-only properties derive, from the document and collection amounts, what this
+ * collection leaves open and whether it settles the document; they have no backing field, so they
+ * take no part in the column layout and the record keeps no state beyond the parsed values.
  */
 using System;
 using FileHelpers;
@@ -44,6 +46,10 @@
 		private int m_Numinc;
 		[FieldFixedLength(6), FieldTrim(TrimMode.Right), FieldConverter(typeof(DateConverter), "ddMMyy")] 
 		private DateTime? m_Datinc;
+		/// <summary>
+		/// The amount collected by this line, in the same signed form as m_Impdoc. The remainder
+		/// left open on the document is computed as m_Impdoc minus this value.
+		/// </summary>
 		[FieldFixedLength(16), FieldConverter(typeof(NumberConverter16_2S))] 
 		private decimal m_Impinc;
 		[FieldFixedLength(25), FieldTrim(TrimMode.Right)] 
@@ -164,6 +170,19 @@
 				m_Impinc = value;
 			}
 		}
+		/// <summary>
+		/// The part of the document amount that this collection leaves open: Impdoc minus Impinc.
+		/// Signs are kept as read, so a collection larger than the document gives a negative value.
+		/// Only this one line is considered; collections spread over several lines of the same
+		/// partita must be summed by the caller.
+		/// </summary>
+		public decimal Residuo
+		{
+			get
+			{
+				return m_Impdoc - m_Impinc;
+			}
+		}
 		public string Desinc
 		{
 			get
@@ -184,6 +203,17 @@
 			set
 			{
 				m_Assegno = value;
+			}
+		}
+		/// <summary>
+		/// True when this collection covers the document amount exactly, that is when Residuo is
+		/// zero. A document of zero amount with nothing collected also counts as settled.
+		/// </summary>
+		public bool Saldato
+		{
+			get
+			{
+				return Residuo == 0m;
 			}
 		}
 	}
